Every selective tween button shows the same highlight art behind it, because the skin and face are fixed inside the button. Screens should be able to give a button another skin and face for its background highlight, at any time. A button that is currently selected must keep its highlight through the swap, and if several looks are requested in quick succession, the last one must win whatever order the skins load in. The same goes for the initial load: today a skin that arrives after the button was clicked hides the highlight again. Buttons that ask for nothing keep the present art.

The highlight's look comes from two private strings, mBackgroundSkin, which OnInit reads once when it asks UIManager for the skin, and mBackgroundFace, which the callback reads when it sets up the highlight. Nothing assigns them later and no caller can reach them, so every button in every group gets "Icon SelectedHighlight" from "UI/Skins/Main_Texture2.txt". The need is for a supported way to choose both values per button, including after the button is already on screen.

The highlight widget itself is public, so a caller could set its skin and face directly. That does not hold up, because the skin callback may run later and writes its own skin and face over whatever the caller put there. The caller would also have to repeat the layer, event handling and dirty marking that the callback does. The button owns that setup, so the button should offer the swap, and the same loading code should serve both the first look and any later one.

Reusing the callback as it stands would break selection, though. It ends by setting alpha to 0 and visible to false, which is right for a fresh, unselected button and wrong for one the player has already chosen. That weakness exists even without the new ability. Suppose the default skin is still loading and the button is clicked. OnMouseClick sets visible to true, then the skin arrives and the callback sets visible to false, leaving a selected button with no highlight until the next click. The journal and shop screens select buttons from code through SetAsSelected, probably soon after building them, so the window is a realistic one.

The cause is that the callback has no idea whether the highlight is meant to be shown. I could read the widget's own visible value inside the callback, but that does not answer the question: nothing here sets visible before the skin arrives, so a new widget may well start out visible, and an unselected button would then light up. I prefer a separate flag, mHighlightShown, that starts false and changes only when a click shows the highlight or OnSelectiveClick hides it. A small helper sets the flag and the widget's visibility together, so the two cannot drift apart.

With the flag, the click-before-load case comes out right. The click sets mHighlightShown to true, the skin arrives, alpha is left alone and visible becomes true. For an untouched button the flag is false, so the callback still sets alpha to 0 and visible to false, exactly as now. I leave alpha alone on a selected button because something outside this code, probably the USSelectiveTweenPicuture script, fades it, and resetting it to 0 could make the highlight invisible while it counts as visible. How that script treats alpha still has to be checked in the running game.

Load order is the other trap once looks can change. Take a button whose default skin is still loading when a caller asks for "UI/Skins/Shop.txt" with face "Tab Glow", and let the shop skin arrive first. Without a guard, the default skin would land second and overwrite it. Each load therefore remembers the skin and face it was started for, and its callback returns at once if they no longer match the fields. Here the late callback holds "UI/Skins/Main_Texture2.txt", the field says "UI/Skins/Shop.txt", and the shop look stays. A request counter would also work, but comparing the pair is enough: if a caller goes away from a look and back to it, an older callback for that look applies what is wanted anyway.

Two smaller cases shape the new method. Asking for the look the button already has returns without loading anything. Asking before OnInit has created the highlight only stores the two strings, and OnInit then loads that look instead of the default. A button whose foreGroundHighlight is null still gets no highlight setup, since that condition stays, so a requested look has no effect there; the comment on the method should say so.

Existing callers are unaffected in how they compile and call. OnSelectiveClick keeps its signature and still informs the script after hiding the highlight, and OnMouseClick still shows the highlight before passing the click to the base class. The one difference they can notice is that a highlight shown before its skin has loaded now survives the load.

Tests should hold back the skin callback and run it by hand. They should pin down that a click before the load leaves the highlight visible, that a click followed by OnSelectiveClick before the load leaves it hidden, that swapping the look on a selected button keeps visible and alpha as they were, and that two requests answered in reverse order end with the face of the second.

@@ -1,7 +1,8 @@
 /*
  * A tween button that belongs to a selective group. A click shows a background highlight beneath
  * it. A click on a sibling hides the highlight again through OnSelectiveClick and informs its
- * USSelectiveTweenPicuture script.
+ * USSelectiveTweenPicuture script. The look of the highlight can be replaced per button with
+ * SetBackgroundHighlight; a selected button keeps its highlight while the new skin loads.
  */
 using System;
 using UnityEngine;
@@ -14,30 +15,72 @@
 
 	private string mBackgroundFace = "Icon SelectedHighlight";
 
+	// Whether the highlight is meant to be seen, even while its skin is still loading.
+	private bool mHighlightShown;
+
 	protected override void OnInit()
 	{
 		base.OnInit();
 		this.backGroundHighlight = base.AddWidget<UISubPicture>("background", false);
+		this.LoadBackgroundHighlight();
+	}
+
+	// Gives the highlight another skin and face, at any time. Has no visible effect on a button
+	// without foreGroundHighlight, because such a button never sets up its highlight.
+	public void SetBackgroundHighlight(string skinPath, string faceName)
+	{
+		if (skinPath == this.mBackgroundSkin && faceName == this.mBackgroundFace)
+		{
+			return;
+		}
+		this.mBackgroundSkin = skinPath;
+		this.mBackgroundFace = faceName;
+		// Before OnInit there is no highlight yet; OnInit then loads the new look itself.
+		if (this.backGroundHighlight != null)
+		{
+			this.LoadBackgroundHighlight();
+		}
+	}
+
+	private void LoadBackgroundHighlight()
+	{
+		string skinPath = this.mBackgroundSkin;
+		string faceName = this.mBackgroundFace;
 		// The skin may load later. Only when foreGroundHighlight exists does the callback set up
-		// the highlight: one layer below the button, ignoring events, alpha 0 and hidden.
-		UIManager.Instance.GetSkin(this.mBackgroundSkin, true, delegate(UISkin skin)
+		// the highlight: one layer below the button and ignoring events. Unless the button was
+		// selected in the meantime, the highlight also gets alpha 0 and is hidden.
+		UIManager.Instance.GetSkin(skinPath, true, delegate(UISkin skin)
 		{
+			// Another look was requested while this one was loading.
+			if (skinPath != this.mBackgroundSkin || faceName != this.mBackgroundFace)
+			{
+				return;
+			}
 			if (this.foreGroundHighlight != null)
 			{
 				this.backGroundHighlight.skin = skin;
-				this.backGroundHighlight.SetFace(this.mBackgroundFace, true);
+				this.backGroundHighlight.SetFace(faceName, true);
 				this.backGroundHighlight.layer = this.layer - 1;
 				this.backGroundHighlight.eventHandling = (uint)EventHandling.None;
-				this.backGroundHighlight.alpha = 0f;
+				if (!this.mHighlightShown)
+				{
+					this.backGroundHighlight.alpha = 0f;
+				}
 				this.backGroundHighlight.SetDirty();
-				this.backGroundHighlight.visible = false;
+				this.backGroundHighlight.visible = this.mHighlightShown;
 			}
 		});
 	}
 
+	private void ShowBackgroundHighlight(bool shown)
+	{
+		this.mHighlightShown = shown;
+		this.backGroundHighlight.visible = shown;
+	}
+
 	public void OnSelectiveClick(object obj, EventArgs eas)
 	{
-		this.backGroundHighlight.visible = false;
+		this.ShowBackgroundHighlight(false);
 		this.GetScript<USSelectiveTweenPicuture>().OnSelectiveClick();
 	}
 
@@ -75,7 +118,7 @@
 
 	public override bool OnMouseClick(KeyCode key, Vector2 pos)
 	{
-		this.backGroundHighlight.visible = true;
+		this.ShowBackgroundHighlight(true);
 		return base.OnMouseClick(key, pos);
 	}
 }
